The byte-array helpers can only read and write booleans and integers. Any message field that carries a float or double has to be converted by hand at every call site, usually with BitConverter. That ties the wire bytes to the host's own byte order and sidesteps the explicit little- and big-endian choice these helpers exist to enforce. Single- and double-precision values should be writable and readable at an offset in either byte order. They should come back bit-for-bit as written, on any machine, alongside the existing integer overloads.

Today every typed write funnels into the private Write, which takes a ulong and spreads its low size bytes either forward or backward from the offset. Every typed read funnels into Read, which reassembles the same ulong. The signed overloads get their two's-complement form for free from casting to and from ulong. That design handles all integer widths in one place, but nothing in it covers floating-point types. There are SetBytesLE and SetBytesBE overloads for ushort, uint, ulong, short, int and long, and To…LE and To…BE readers for the same six. There is nothing for float or double.

The gap matters because the obvious workaround is BitConverter.GetBytes or BitConverter.ToSingle directly on the buffer. Both follow the host's endianness. A big-endian field read that way on a little-endian machine comes back as garbage, and the caller has to remember to reverse the bytes. The whole point of this class is that the caller states the byte order once, in the method name. Floats should get the same treatment.

The key observation is that a float or double is just a 32- or 64-bit pattern as far as the wire is concerned. IEEE 754 fixes which bits are sign, exponent and mantissa. Byte order is only a question of how those 4 or 8 bytes are laid out. So the cleanest route is to turn the value into its raw bits and hand them to the existing Write with size 4 or 8. Reading mirrors it: Read with the same size and order, then reinterpret the bits. The endianness logic stays in exactly one place, and the float overloads inherit the same mapping and the same lack of bounds checking as the integer ones. An offset too close to the end still throws IndexOutOfRangeException from the array indexer, just as it does for int or long.

For double the reinterpretation already exists in the standard library as BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. Both are pure bit casts and are independent of host byte order. The long they produce goes through the same (ulong) cast the long overloads already use, and comes back through (long) on the way out.

For float there is no equally old counterpart. BitConverter.SingleToInt32Bits only exists on newer runtimes, and this library probably still has to build where it is missing. An unsafe pointer cast would need the unsafe compiler switch for the whole project, which is a heavy price for four bytes. Instead I use BitConverter.GetBytes(float) followed by BitConverter.ToUInt32 on the resulting array, plus the reverse pair for reading. Both halves of each pair use the machine's native order, so whatever that order is cancels out, and the uint is the true IEEE bit pattern on any host. It costs a four-byte allocation per call. I accept that rather than fork the byte-order logic. The two steps go into a pair of private helpers, SingleToBits and BitsToSingle, so the public one-liners keep the same shape as their neighbours.

I also considered writing floats with BitConverter.GetBytes and then Array.Reverse when the host order differs from the requested one, copying into the target with Buffer.BlockCopy. That duplicates the endianness decision the private Write already makes, and needs a check of BitConverter.IsLittleEndian in every method. Routing through Write is shorter and cannot drift from the integer behaviour.

Some worked values pin this down. For 1.0f the bit pattern is 0x3F800000. Little-endian that writes 0x00 0x00 0x80 0x3F starting at the offset, and big-endian writes 0x3F 0x80 0x00 0x00. For 1.0 as a double the pattern is 0x3FF0000000000000. Little-endian gives six zero bytes followed by 0xF0 0x3F, and big-endian gives 0x3F 0xF0 followed by six zeros. Reading any of those byte sequences back with the matching reader returns exactly 1.0f or 1.0. With the present code none of these calls exist. Passing a float or double to SetBytesLE simply does not compile, because neither type converts implicitly to any of the integer parameter types.

That last point also settles overload resolution for existing callers. Adding float and double overloads cannot capture calls that compile today. Integral types convert implicitly to float and double, but the integer overloads are always the better conversion because float does not convert back to an integer type. So the SetBytesLE call that passes an int BodySize at offset 4 still binds to the int overload. The SetBytesBE call with a short still binds to the short overload. The readers are new names, ToSingleLE, ToDoubleLE, ToSingleBE and ToDoubleBE, following the ToInt32LE pattern, so nothing collides with them.

Special values need a thought. Negative zero is the pattern 0x80000000 for float, and it survives because only bits move. Positive and negative infinity likewise keep their patterns. A test should check the sign of a negative zero read back, not just equality, since -0.0f == 0.0f is true. NaN should be asserted with float.IsNaN rather than ==. Beyond that the tests should cover a round trip in both orders for several values, and compare the exact bytes for a known constant such as 1.0f and -2.5. The latter is 0xC004000000000000 as a double, so its first big-endian bytes are 0xC0 0x04. One more test should write at a non-zero offset, to confirm the neighbouring bytes stay untouched.

The file header currently says the methods write integers, and that sentence becomes incomplete. I update it to say floating-point numbers travel as their raw bit patterns through the same Write and Read. I also put doc comments on the first float overloads, in the same style as the existing remarks on the short overloads, giving the 1.0f byte layout as the example.

Nothing else changes. The boolean methods, the integer overloads, the BlockCopy wrappers and the shared Write and Read bodies stay exactly as they are. The wrapper types that forward to these helpers with their own offset added can expose the new readers and writers later with the same one-line pattern they already use, but they do not need to change for this to work.

@@ -1,7 +1,9 @@
 /*
- * Static extension methods write integers into a caller's byte array at a given offset and read
- * them back in either byte order, routing every width through one shared Write and one shared Read
- * that move size bytes. Booleans take a single byte, and the BlockCopy wrappers forward to
+ * Static extension methods write integers and IEEE 754 floating-point numbers into a caller's byte
+ * array at a given offset and read them back in either byte order, routing every width through one
+ * shared Write and one shared Read that move size bytes; float and double travel as their raw bit
+ * patterns, so they follow the same byte-order rules as uint and ulong on any host.
+ * Booleans take a single byte, and the BlockCopy wrappers forward to
  * Buffer.BlockCopy, the ByteBuffer one shifting by that buffer's own offset.
  */
 using System;
@@ -42,6 +44,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Raw IEEE 754 bits of a float as an unsigned 32-bit value. BitConverter.GetBytes and
+        /// BitConverter.ToUInt32 both follow the machine's own byte order, so the pair cancels out
+        /// and the result is the same on any host: 1.0f gives 0x3F800000.
+        /// </summary>
+        private static uint SingleToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Inverse of SingleToBits: 0x3F800000 gives 1.0f, and 0x80000000 gives negative zero.
+        /// </summary>
+        private static float BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
         public static void SetBytes(this byte[] bytes, bool value, int offset) { bytes[offset] = (byte)(value ? 1 : 0); }
         public static void SetBytesLE(this byte[] bytes, bool value, int offset) { SetBytes(bytes, value, offset); }
         public static void SetBytesLE(this byte[] bytes, ushort value, int offset) { Write(bytes, value, offset, 2, true); }
@@ -55,12 +75,23 @@
         public static void SetBytesLE(this byte[] bytes, short value, int offset) { Write(bytes, (ulong)value, offset, 2, true); }
         public static void SetBytesLE(this byte[] bytes, int value, int offset) { Write(bytes, (ulong)value, offset, 4, true); }
         public static void SetBytesLE(this byte[] bytes, long value, int offset) { Write(bytes, (ulong)value, offset, 8, true); }
+        /// <summary>
+        /// Floating-point values are stored as their IEEE 754 bit pattern, so 1.0f little-endian
+        /// becomes 0x00 0x00 0x80 0x3F and 1.0 becomes six zero bytes followed by 0xF0 0x3F.
+        /// </summary>
+        public static void SetBytesLE(this byte[] bytes, float value, int offset) { Write(bytes, SingleToBits(value), offset, 4, true); }
+        public static void SetBytesLE(this byte[] bytes, double value, int offset) { Write(bytes, (ulong)BitConverter.DoubleToInt64Bits(value), offset, 8, true); }
         public static void SetBytesBE(this byte[] bytes, ushort value, int offset) { Write(bytes, value, offset, 2, false); }
         public static void SetBytesBE(this byte[] bytes, uint value, int offset) { Write(bytes, value, offset, 4, false); }
         public static void SetBytesBE(this byte[] bytes, ulong value, int offset) { Write(bytes, value, offset, 8, false); }
         public static void SetBytesBE(this byte[] bytes, short value, int offset) { Write(bytes, (ulong)value, offset, 2, false); }
         public static void SetBytesBE(this byte[] bytes, int value, int offset) { Write(bytes, (ulong)value, offset, 4, false); }
         public static void SetBytesBE(this byte[] bytes, long value, int offset) { Write(bytes, (ulong)value, offset, 8, false); }
+        /// <summary>
+        /// Big-endian counterpart of the floating-point writers: 1.0f becomes 0x3F 0x80 0x00 0x00.
+        /// </summary>
+        public static void SetBytesBE(this byte[] bytes, float value, int offset) { Write(bytes, SingleToBits(value), offset, 4, false); }
+        public static void SetBytesBE(this byte[] bytes, double value, int offset) { Write(bytes, (ulong)BitConverter.DoubleToInt64Bits(value), offset, 8, false); }
 
         /// <summary>
         /// Any nonzero byte reads as true; the LE and BE variants are identical because a single
@@ -79,12 +110,21 @@
         public static short ToInt16LE(this byte[] bytes, int offset) { return (short)Read(bytes, offset, 2, true); }
         public static int ToInt32LE(this byte[] bytes, int offset) { return (int)Read(bytes, offset, 4, true); }
         public static long ToInt64LE(this byte[] bytes, int offset) { return (long)Read(bytes, offset, 8, true); }
+        /// <summary>
+        /// Reads the bit pattern written by the matching SetBytes overload and reinterprets it, so
+        /// 0x00 0x00 0x80 0x3F read little-endian gives 1.0f; infinities and negative zero keep
+        /// their bits.
+        /// </summary>
+        public static float ToSingleLE(this byte[] bytes, int offset) { return BitsToSingle((uint)Read(bytes, offset, 4, true)); }
+        public static double ToDoubleLE(this byte[] bytes, int offset) { return BitConverter.Int64BitsToDouble((long)Read(bytes, offset, 8, true)); }
         public static ushort ToUInt16BE(this byte[] bytes, int offset) { return (ushort)Read(bytes, offset, 2, false); }
         public static uint ToUInt32BE(this byte[] bytes, int offset) { return (uint)Read(bytes, offset, 4, false); }
         public static ulong ToUInt64BE(this byte[] bytes, int offset) { return Read(bytes, offset, 8, false); }
         public static short ToInt16BE(this byte[] bytes, int offset) { return (short)Read(bytes, offset, 2, false); }
         public static int ToInt32BE(this byte[] bytes, int offset) { return (int)Read(bytes, offset, 4, false); }
         public static long ToInt64BE(this byte[] bytes, int offset) { return (long)Read(bytes, offset, 8, false); }
+        public static float ToSingleBE(this byte[] bytes, int offset) { return BitsToSingle((uint)Read(bytes, offset, 4, false)); }
+        public static double ToDoubleBE(this byte[] bytes, int offset) { return BitConverter.Int64BitsToDouble((long)Read(bytes, offset, 8, false)); }
 
         public static void BlockCopy(this byte[] src, int srcOffset, Array dst, int dstOffset, int count)
         {
